The relay service spells out the same work twice for each of its two switches. There are two nearly identical status lookups, a six-case switch that pairs a relay number with a query by hand, and a configuration check that only the status read performs. A direct method sent while the relay URL is unset does not get the clear "not configured" message. It fails later with a confusing load error for a bare query string. Relay handling should follow one relay-number-driven path, so both switches and both entry points behave the same. All existing messages and results must stay as they are.

The service has two entry points. GetZenrovexData loads the status document from Program.Config.RelayStatusUrl and copies the Relay1 and Relay2 values onto the dto. ExecuteDirectMethod turns a direct method name into a relay query, loads the base URL with that query appended, and returns the status of the relay it just commanded. The status reading is done by two private methods, GetRelay1Status and GetRelay2Status. Their bodies are identical apart from the digit in the node name, the exception texts, and a stray " - " in the Relay2 log line.

The duplication runs through ExecuteDirectMethod as well. The switch assigns two locals, index and cmd, in six cases. The index is only used afterwards to pick between the two lookup methods with a ternary. Every relay-specific fact is written out by hand in several places. A third relay, or a change in how a relay is read, means touching the switch, the ternary, and a copy-pasted lookup method, with nothing tying them together.

There is also a real behavioural gap. GetZenrovexData checks first that RelayStatusUrl is set, and its comment explains why: a missing setting should report a clear message instead of a load error. ExecuteDirectMethod skips that check. It simply builds Program.Config.RelayStatusUrl + "?" + cmd. With the setting empty, PowerSwitch1TurnOn builds the URL "?r1=1" and hands it to XmlDocument.Load. Load resolves it relative to the process and fails with a file or URI error. The caller then receives "Execute [PowerSwitch1TurnOn] error: " followed by that unhelpful text. The check exists; it just lives inside one entry point instead of on the shared path.

My plan is to express relay handling once, keyed by relay number. I want a single lookup method that takes the document and the relay number. I also want a single URL builder that does the configuration check and adds the query when there is one. The direct method names map to a relay number and a query through one table instead of a switch. Both entry points then go through the same URL builder, so the configuration message is the same wherever the relay is touched.

For the table I am choosing a static Dictionary from method name to a small private RelayCommand class holding Relay and Query. The obvious alternative is to keep the switch and just replace the ternary. That would leave the pairing of number and query scattered over six case bodies, which is the awkward part. Parsing the number out of the method name is another option. I reject it because the names and the query strings are a contract with the caller and the device. I do not want to start accepting names or sending commands that are not listed today. I avoid value tuples, since I cannot be sure the target framework carries them. A tiny class with getter-only properties needs nothing beyond the C# 6 features the file already uses for interpolation. The dictionary needs System.Collections.Generic, so that import comes with it.

The six entries copy the existing pairs exactly: r1=1, r1=0 and pl1=1 on relay 1, and r2=1, r2=0 and pl2=1 on relay 2. I keep the short comments that said what each command does. The default dictionary comparer is ordinal and case-sensitive, just like a string switch, so "powerswitch1turnon" is still unknown.

One edge case needs care. A string switch on a null method falls through to default and throws "Unknown power switch method". Dictionary.TryGetValue with a null key throws ArgumentNullException instead. The outer catch would turn that into "Execute [] error: Value cannot be null..." rather than the message callers get today. So the lookup checks for null explicitly before calling TryGetValue and throws the same ApplicationException. Unknown and null names keep their current text, and they are still rejected before any URL is built or loaded. A test should pin this down for null, for an empty string and for a misspelled name.

The URL builder reads RelayStatusUrl once. It throws ApplicationException("RelayStatusUrl not configured") when the setting is null or empty, the exact text GetZenrovexData uses now. It returns the base URL alone when no query is given, and base + "?" + query otherwise. GetZenrovexData passes no query, so it loads the same URL as before. ExecuteDirectMethod passes command.Query, so PowerSwitch2Reset still loads the base URL followed by "?pl2=1", as the existing comment describes. The comment about why the check comes first moves onto the builder, where it now applies to both entry points.

The unified lookup builds the node name "Relay" plus the number. It selects "//Monitor/" plus that name and throws "RelayN node not found" when the node is missing. In the catch it rethrows with the prefix "GetRelayNStatus error: ". For relay 1 the exception text is character for character what GetRelay1Status produces. For relay 2 it matches GetRelay2Status as well: "GetRelay2Status error: Relay2 node not found". The only visible difference is the log line for relay 2, which loses its " - " and now reads like the relay 1 line. That text only reaches the log, not the dto or the direct method result, so I accept the alignment. The doubled prefix the old comment warned about remains, and the comment keeps saying so.

GetZenrovexData keeps its shape. It still reads relay 1 and then relay 2 from one loaded document. If the relay 2 lookup fails, RReley1Status is already set, exactly as the class-level comment promises. The error that reaches the dto is still "Relay - " plus the lookup message. For a document with a Monitor element holding Relay1 "1" and Relay2 "0", the dto gets "1" and "0", as today. For a document without Relay2, the dto gets RReley1Status "1" and the error "Relay - GetRelay2Status error: Relay2 node not found", also as today.

ExecuteDirectMethod keeps its debug log lines, its catch-and-rewrap into "Execute [method] error: ...", and its return value. The value is the InnerText of the relay named by the table entry, which is the relay the old index selected. The caller that turns a direct method request into a result string gets the same string for every valid name. The one case that changes is the intended one. With RelayStatusUrl empty, PowerSwitch1TurnOn now throws "Execute [PowerSwitch1TurnOn] error: RelayStatusUrl not configured" before any load is attempted.

DebugSaveStatusXml stays as it is. It has nothing to do with choosing or reading a relay, and touching it would be a separate change. The XmlDocument creation and the Load calls also stay inside the callers. The dto-collecting path and the command path keep their own try blocks and their own ways of reporting failure: recorded on the dto versus rethrown. Merging those would change what callers see.

Tests should cover a few things. Each of the six names should produce its query string on the base URL and read back the matching relay. A missing relay node should produce the existing doubled-prefix message for both relay numbers. An empty RelayStatusUrl should yield the clear message from both entry points: as a dto error "Relay - RelayStatusUrl not configured" and as the rewrapped direct method exception. Unknown, empty and null method names should all give "Unknown power switch method" without any load being attempted. A test that loads from a local file URL would be enough to exercise the query path without a device.

@@ -1,6 +1,7 @@
 using App.Dto;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -11,6 +12,32 @@
         static readonly ILog _log = LogManager.GetLogger("PowerRelayService");
 
         /// <summary>
+        /// Direct method names and the relay query each one sends. Every entry names the relay it
+        /// drives, so the response is read back for that same relay.
+        /// </summary>
+        static readonly Dictionary<string, RelayCommand> _commands = new Dictionary<string, RelayCommand>
+        {
+            { "PowerSwitch1TurnOn", new RelayCommand(1, "r1=1") },   // turn relay on
+            { "PowerSwitch1TurnOff", new RelayCommand(1, "r1=0") },  // Turn relay off
+            { "PowerSwitch1Reset", new RelayCommand(1, "pl1=1") },   // Turn off then back on after pl1 time
+            { "PowerSwitch2TurnOn", new RelayCommand(2, "r2=1") },   // turn relay on
+            { "PowerSwitch2TurnOff", new RelayCommand(2, "r2=0") },  // Turn relay off
+            { "PowerSwitch2Reset", new RelayCommand(2, "pl2=1") },   // Turn off then back on after pl2 time
+        };
+
+        class RelayCommand
+        {
+            public RelayCommand(int relay, string query)
+            {
+                Relay = relay;
+                Query = query;
+            }
+
+            public int Relay { get; }
+            public string Query { get; }
+        }
+
+        /// <summary>
         /// Failures are recorded on the dto and logged, never thrown, so a caller collecting all
         /// data keeps going. If the Relay2 lookup fails, RReley1Status has already been set.
         /// </summary>
@@ -18,16 +45,10 @@
         {
             try
             {
-                // Checked first so a missing setting reports a clear message instead of a load
-                // error.
-                if (string.IsNullOrEmpty(Program.Config.RelayStatusUrl))
-                {
-                    throw new ApplicationException($"RelayStatusUrl not configured");
-                }
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(Program.Config.RelayStatusUrl);
-                dto.RReley1Status = GetRelay1Status(xmlDoc);
-                dto.RReley2Status = GetRelay2Status(xmlDoc);
+                xmlDoc.Load(GetRelayUrl(null));
+                dto.RReley1Status = GetRelayStatus(xmlDoc, 1);
+                dto.RReley2Status = GetRelayStatus(xmlDoc, 2);
             }
             catch (Exception x)
             {
@@ -45,50 +66,23 @@
         {
             try
             {
-                int index;
-                string cmd;
-                switch (method)
+                // A null name is rejected here like any unknown one; the dictionary would throw on it.
+                RelayCommand command;
+                if (method == null || !_commands.TryGetValue(method, out command))
                 {
-                    case "PowerSwitch1TurnOn":
-                        index = 1;
-                        cmd = "r1=1"; // turn relay on
-                        break;
-                    case "PowerSwitch1TurnOff":
-                        index = 1;
-                        cmd = "r1=0"; // Turn relay off
-                        break;
-                    case "PowerSwitch1Reset":
-                        index = 1;
-                        cmd = "pl1=1"; // Turn off then back on after pl1 time
-                        break;
-
-                    case "PowerSwitch2TurnOn":
-                        index = 2;
-                        cmd = "r2=1"; // turn relay on
-                        break;
-                    case "PowerSwitch2TurnOff":
-                        index = 2;
-                        cmd = "r2=0"; // Turn relay off
-                        break;
-                    case "PowerSwitch2Reset":
-                        index = 2;
-                        cmd = "pl2=1"; // Turn off then back on after pl2 time
-                        break;
-
-                    default:
-                        throw new ApplicationException("Unknown power switch method");
+                    throw new ApplicationException("Unknown power switch method");
                 }
 
                 XmlDocument xmlDoc = new XmlDocument();
                 // The command becomes the query string, e.g. base URL + "?pl2=1" for
                 // PowerSwitch2Reset.
-                string url = Program.Config.RelayStatusUrl + "?" + cmd;
+                string url = GetRelayUrl(command.Query);
                 _log.Debug($"ExecuteDirectMethod({method}): {url}");
                 xmlDoc.Load(url);
 
                 // Reads back the relay that was just commanded, so the result reflects that
                 // switch.
-                string status = index == 1 ? GetRelay1Status(xmlDoc) : GetRelay2Status(xmlDoc);
+                string status = GetRelayStatus(xmlDoc, command.Relay);
                 _log.Debug($"ExecuteDirectMethod({method}) success: {status}");
                 return status;
             }
@@ -100,48 +94,42 @@
         }
 
         /// <summary>
-        /// Takes the first Relay1 under any Monitor element. A missing node throws, and the rethrow
-        /// adds a second prefix to the message.
+        /// Takes the first Relay{relay} node under any Monitor element. A missing node throws, and
+        /// the rethrow adds a second prefix to the message.
         /// </summary>
-        private static string GetRelay1Status(XmlDocument xmlDoc)
+        private static string GetRelayStatus(XmlDocument xmlDoc, int relay)
         {
+            string name = $"Relay{relay}";
             try
             {
-                XmlNode n = xmlDoc.SelectSingleNode("//Monitor/Relay1");
+                XmlNode n = xmlDoc.SelectSingleNode($"//Monitor/{name}");
                 if (n == null)
                 {
-                    throw new ApplicationException("Relay1 node not found");
+                    throw new ApplicationException($"{name} node not found");
                 }
 
                 return n.InnerText;
             }
             catch (Exception x)
             {
-                _log.Error($"GetRelay1Status error: {x.Message}");
-                throw new ApplicationException($"GetRelay1Status error: {x.Message}");
+                _log.Error($"Get{name}Status error: {x.Message}");
+                throw new ApplicationException($"Get{name}Status error: {x.Message}");
             }
         }
 
         /// <summary>
-        /// Same as the Relay1 lookup but for the Relay2 node.
+        /// Builds the relay URL, adding the query string when one is given. Checked before any load
+        /// so a missing setting reports a clear message instead of a load error.
         /// </summary>
-        private static string GetRelay2Status(XmlDocument xmlDoc)
+        private static string GetRelayUrl(string query)
         {
-            try
+            string baseUrl = Program.Config.RelayStatusUrl;
+            if (string.IsNullOrEmpty(baseUrl))
             {
-                XmlNode n = xmlDoc.SelectSingleNode("//Monitor/Relay2");
-                if (n == null)
-                {
-                    throw new ApplicationException("Relay2 node not found");
-                }
+                throw new ApplicationException($"RelayStatusUrl not configured");
+            }
 
-                return n.InnerText;
-            }
-            catch (Exception x)
-            {
-                _log.Error($"GetRelay2Status - error: {x.Message}");
-                throw new ApplicationException($"GetRelay2Status error: {x.Message}");
-            }
+            return string.IsNullOrEmpty(query) ? baseUrl : baseUrl + "?" + query;
         }
 
         /// <summary>
